Changing a wall's length gives the caller no say over which end stays put. The command picks the moving end itself, from the wall's resizing mode and the number of walls at each knot, and all of the difference goes to that end. A wall cannot be lengthened around its middle, or from an end the user has chosen.

Let callers say that the first end, the second end or the centre stays in place. A refused centred change must leave both ends untouched. Callers that state no preference, and arc walls, keep today's behaviour.

At present the choice of moving end sits in one boolean, dr. It starts as wall.DirectResizing and is cleared when the start knot has fewer than two walls and the end knot has more than one. The knot is then wall.SecondKnot or wall.FirstKnot, and the rest of CreateLengthCommand works on that single knot. Neither constructor takes anything that can influence the choice, so a caller that knows which end the user wants fixed has no way to pass it on.

Take a straight wall from (0, 0) to (3, 0) with DirectResizing on, one wall at the start knot, two at the end knot, and a requested length of 5. The start and end knots are presumably the same pair as the first and second. The present lines clear dr, flip the direction and put the first knot at (-2, 0). That is a sensible default, because it leaves the junction alone. But if the user wants the free end kept, nothing can produce a second knot at (5, 0), and nothing can produce the centred result of (-1, 0) and (4, 0).

The preference belongs in an enum with four values: automatic, first knot fixed, second knot fixed, and centre fixed. Two booleans would allow a combination where neither end may move, which has no meaning for a length change. The automatic value comes first, so it is the natural default, and it keeps the dr rule exactly as it stands.

I pass it as an optional last argument on both existing constructors. The room design view creates the command with a wall, a length and true, and the wall editor uses the form without a wall. Both calls still compile unchanged and still get the automatic choice. Extra overloads would do the same job with more code and no clearer call.

For the centred case I consider running the existing method twice with intermediate lengths, but that goes wrong on refusal. The snap check runs just before knot.Point is assigned, so a second pass could be refused after the first has already moved its knot. The caller would then hold half a length change. Planning has to come before moving, and that is the main reason to split the method.

So the work falls into three steps. First, the knots that have to move are worked out, each with its outward direction and its new point. Then all of those points are checked together. Only after that is each knot moved. An ordinary length change is a plan with one entry and a centred one is a plan with two, so there is no separate path for the new case.

In the plan the difference is length minus wall.Length, halved when both ends move. The direction still runs from the first knot to the second and is reversed for the first knot, so a positive shift pushes either end outward. For the wall above with the automatic choice, the shift is 2 and the first knot lands on (-2, 0), as it does today. With the centre fixed the shift is 1 and the knots land on (-1, 0) and (4, 0), so the midpoint stays at (1.5, 0).

The snap check needs care when two knots move. Shrink the same wall from 3 to 0.05 around its centre, and the new points are (1.475, 0) and (1.525, 0). Measured against the other end's old position, each is 1.525 away and looks harmless, although the two ends finish 0.05 apart. So when the other knot is itself in the plan, the check has to use its planned point. The distance is then 0.05, under the 0.1 limit, and the change is refused as long as at least one of the two knots does not have exactly one wall.

For a plan with one entry that lookup finds nothing, and the check compares against otherKnot.Point as now. The exemption for knots with exactly one wall stays, and so does the refusal on a NaN distance. It also still applies only when moveKnotDirectly is false, because the direct route does not go through this check today. Tightening that route would be a different decision, and the room design view relies on it.

Each knot gets the full treatment in its own turn: gather the room elements, aperture-connected objects and regions on the walls meeting it, move it, then shift or restore them. I do not gather once for both ends. The resized wall meets both knots, so its items would appear twice in a joint list, and one shared shift vector could not describe two opposite movements. Gathering again before the second move means the second round starts from positions the first has already settled.

The arc branch has to come first. Today it sits after the gathering, and its own comment admits that the collected lists go unused. Since the plan only describes straight movement, an arc wall should leave before one is built. The angle formula and the call to RotateWall stay the same, so radius 2 and length π still give 90 degrees. The anchor has no effect there, and the comment should say so, because which end of an arc holds still is for RotateWall to decide.

Two things belong to the whole operation, not to one end. Whether the wall was current is noted before anything moves, and it is selected again once after all the moves, under the same condition as now. The geometry invalidation of the knots follows that, as it does today, and covers every knot in the plan. Everything goes into one UndoCumulativeCommand, so a centred change should undo in a single step.

The direct route carries the one assumption I want to verify. MoveKnot probably joins knots that end up together, and the plan holds on to the second knot while the first is being moved. The planned points of the two ends differ unless the requested length is zero, so the second knot should survive the first move, but a centred direct resize beside an existing junction is worth trying by hand. With several walls selected, each is still handled in turn, so a knot shared by two selected walls can change a length that was already set. That is already possible now, though centring makes it likelier because both ends move.

Tests should pin the automatic choice for both outcomes of dr, since existing callers depend on it. Then each fixed end should be checked on the 3 to 5 example, along with an unchanged midpoint for the centred case. The refusal matters most: with another junction near only the second end's new point, SnapConflict must be set and both knots must keep their old positions. The 3 to 0.05 case covers the comparison between the two moving ends, and an arc wall should give the same result whatever anchor is passed.

@@ -1,8 +1,9 @@
 /*
- * Changes a wall's length to a given value by moving one of its knots, as one undoable command.
+ * Changes a wall's length to a given value by moving one or both knots, as one undoable command.
  * BuildCommand picks the target wall, the current wall or every selected wall. CreateLengthCommand
- * chooses the knot, records what hangs on the walls at that knot, moves the knot and then shifts
- * or restores those items. Arc walls go to RotateWall instead.
+ * plans the knot moves from the anchor and checks them. For each knot it then records what hangs
+ * on the walls there, moves the knot and shifts or restores those items. Arc walls go to
+ * RotateWall instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
 {
 	public class ExtendWall : LevelEditCommand
 	{
+		/// <summary>
+		/// The part of a straight wall that keeps its place when the length changes. Auto decides
+		/// from DirectResizing and the number of walls at the knots.
+		/// </summary>
+		public enum LengthAnchor
+		{
+			Auto,
+			FirstKnot,
+			SecondKnot,
+			Center
+		}
+
+		private LengthAnchor anchor;
 		private double length;
 		private bool moveKnotDirectly;
 		/// <summary>
@@ -30,13 +44,14 @@
 		/// </summary>
 		private Wall targetWall;
 
-		public ExtendWall(string name, double length, bool moveKnotDirectly) : base(name)
-		{
+		public ExtendWall(string name, double length, bool moveKnotDirectly, LengthAnchor anchor = LengthAnchor.Auto) : base(name)
+		{
+			this.anchor = anchor;
 			this.length = length;
 			this.moveKnotDirectly = moveKnotDirectly;
 		}
 
-		public ExtendWall(string name, Wall wall, double length, bool moveKnotDirectly) : this(name, length, moveKnotDirectly)
+		public ExtendWall(string name, Wall wall, double length, bool moveKnotDirectly, LengthAnchor anchor = LengthAnchor.Auto) : this(name, length, moveKnotDirectly, anchor)
 		{
 			targetWall = wall;
 		}
@@ -99,26 +114,43 @@
 			ChangeManager.Invalidate(wall.EndKnot.Walls, ChangeAspect.Renderable);
 		}
 
-		private Command CreateLengthCommand(Wall wall)
+		/// <summary>
+		/// Lists the knots to move, each with its outward direction and its new point.
+		/// </summary>
+		private List<Tuple<WallKnot, Vector2D, Point2D>> PlanKnotMoves(Wall wall)
 		{
 			bool dr = wall.DirectResizing;
-			// Direct resizing moves the second knot, except when the start knot has fewer than two
-			// walls and the end knot more than one; in that case the first knot moves.
+			// With the Auto anchor, direct resizing moves the second knot, except when the start knot
+			// has fewer than two walls and the end knot more than one; then the first knot moves.
 			if (dr && (wall.StartKnot.Walls.Count < 2) && (wall.EndKnot.Walls.Count > 1))
 				dr = false;
 
-			bool resetCur = Get.CurWall == wall;
-			WallKnot knot = dr ? wall.SecondKnot : wall.FirstKnot;
-			UndoCumulativeCommand rv = new UndoCumulativeCommand(this);
-			Point2D originalPoint = knot.Point;
-			double oldLength = wall.Length;
+			bool moveFirst = (anchor == LengthAnchor.Auto) ? !dr : (anchor != LengthAnchor.FirstKnot);
+			bool moveSecond = (anchor == LengthAnchor.Auto) ? dr : (anchor != LengthAnchor.SecondKnot);
+			// Example: going from length 3 to 5 moves one knot 2 units outward, or both knots 1 unit.
+			double shift = length - wall.Length;
+			if (moveFirst && moveSecond)
+				shift /= 2d;
+
 			Vector2D direction = new Vector2D(wall.FirstKnot.Point, wall.SecondKnot.Point);
 			direction.Normalize();
-			// Direction runs from the first knot to the second and is flipped when the first knot
-			// moves, so a positive length difference pushes the knot away from the wall.
-			if (!dr)
-				direction *= -1d;
-
+			// Direction runs from the first knot to the second and is flipped for the first knot,
+			// so a positive shift pushes either knot away from the wall.
+			Vector2D flipped = direction * -1d;
+			List<Tuple<WallKnot, Vector2D, Point2D>> moves = new List<Tuple<WallKnot, Vector2D, Point2D>>();
+			if (moveFirst)
+				moves.Add(new Tuple<WallKnot, Vector2D, Point2D>(wall.FirstKnot, flipped, wall.FirstKnot.Point + flipped * shift));
+			if (moveSecond)
+				moves.Add(new Tuple<WallKnot, Vector2D, Point2D>(wall.SecondKnot, direction, wall.SecondKnot.Point + direction * shift));
+			return moves;
+		}
+
+		private void MoveWallEnd(Wall wall, Tuple<WallKnot, Vector2D, Point2D> move, UndoCumulativeCommand rv)
+		{
+			WallKnot knot = move.Item1;
+			Vector2D direction = move.Item2;
+			Point2D newPoint = move.Item3;
+			Point2D originalPoint = knot.Point;
 			// Room elements, aperture-connected objects and regions are gathered before the knot
 			// moves, from every wall meeting that knot.
 			List<(RoomElement, Point3D, double, double, double)> movedElements = new List<(RoomElement, Point3D, double, double, double)>();
@@ -130,18 +162,6 @@
 			}
 
 			List<Tuple<Region, Rectangle2D, double>> regions = CollectCosmeticRegions(knot.Walls, Get.CurRoom);
-			// Example: with oldLength 3, a length of 5 moves the knot 2 units outward and a length
-			// of 1 moves it 2 units inward.
-			Point2D newPoint = knot.Point + direction * (length - oldLength);
-			if (!double.IsNaN(wall.Radius))
-			{
-				// Arc walls return early, with the length turned into a sweep angle in degrees;
-				// for example, radius 2 and length π give 90 degrees. In that case rv and the
-				// collected lists go unused.
-				double arcAngle = Math.Abs(length / wall.Radius) * 180d / Math.PI;
-				return new RotateWall("!", arcAngle).BuildCommand(wall.Level);
-			}
-
 			bool wallTool = Get.UIManager.CurrentToolType == ToolTypes.WallEditor;
 			if (moveKnotDirectly)
 			{
@@ -149,22 +169,6 @@
 			}
 			else
 			{
-				foreach (WallKnot otherKnot in wall.Level.Knots)
-				{
-					// The move is refused, with SnapConflict set, when the new point lies within
-					// 0.1 of another knot that does not have exactly one wall, or when the
-					// distance is NaN.
-					if ((knot != otherKnot) && (otherKnot.Walls.Count != 1))
-					{
-						double distance = newPoint.Distance(otherKnot.Point);
-						if (double.IsNaN(distance) || (distance < 0.1))
-						{
-							SnapConflict = true;
-							return DoNothing;
-						}
-					}
-				}
-
 				knot.Point = newPoint;
 				AdjustArcRadii(knot, rv);
 				rv.Insert(new MoveWallKnotCommand(this, knot, originalPoint));
@@ -174,6 +178,56 @@
 			ShiftConnectedApertures(knot.Walls, rv);
 			RevertApertureLocations(connectedObjects, rv);
 			RevertRegionSizes(regions, rv);
+		}
+
+		private static bool HasSnapConflict(Level level, List<Tuple<WallKnot, Vector2D, Point2D>> moves)
+		{
+			foreach (Tuple<WallKnot, Vector2D, Point2D> move in moves)
+			{
+				foreach (WallKnot otherKnot in level.Knots)
+				{
+					// A new point conflicts when it lies within 0.1 of another knot that does not
+					// have exactly one wall, or when the distance is NaN. A knot that moves as well
+					// is measured at its own new point.
+					if ((move.Item1 != otherKnot) && (otherKnot.Walls.Count != 1))
+					{
+						Tuple<WallKnot, Vector2D, Point2D> otherMove = moves.Find(m => m.Item1 == otherKnot);
+						Point2D otherPoint = (otherMove != null) ? otherMove.Item3 : otherKnot.Point;
+						double distance = move.Item3.Distance(otherPoint);
+						if (double.IsNaN(distance) || (distance < 0.1))
+							return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		private Command CreateLengthCommand(Wall wall)
+		{
+			if (!double.IsNaN(wall.Radius))
+			{
+				// Arc walls return early, with the length turned into a sweep angle in degrees;
+				// for example, radius 2 and length π give 90 degrees. The anchor has no effect.
+				double arcAngle = Math.Abs(length / wall.Radius) * 180d / Math.PI;
+				return new RotateWall("!", arcAngle).BuildCommand(wall.Level);
+			}
+
+			// All new points are checked before any knot moves, so a refusal leaves both ends alone.
+			List<Tuple<WallKnot, Vector2D, Point2D>> moves = PlanKnotMoves(wall);
+			if (!moveKnotDirectly && HasSnapConflict(wall.Level, moves))
+			{
+				SnapConflict = true;
+				return DoNothing;
+			}
+
+			bool resetCur = Get.CurWall == wall;
+			UndoCumulativeCommand rv = new UndoCumulativeCommand(this);
+			foreach (Tuple<WallKnot, Vector2D, Point2D> move in moves)
+			{
+				MoveWallEnd(wall, move, rv);
+			}
+
 			// If the edit stopped the wall being current and at most one wall is selected, the
 			// wall is selected again.
 			if (resetCur && (Get.CurWall != wall) && (Get.CurLevel.Walls.Selected.Count <= 1))
@@ -181,7 +235,11 @@
 				rv.Insert(new SelectWall("Select wall", wall).InvokeWithUndo(true));
 			}
 
-			ChangeManager.Invalidate(knot, ChangeAspect.Geometry);
+			foreach (Tuple<WallKnot, Vector2D, Point2D> move in moves)
+			{
+				ChangeManager.Invalidate(move.Item1, ChangeAspect.Geometry);
+			}
+
 			return rv;
 		}
 	}
